The permission settings dialog is awkward to use. It can only be left through the title bar, because it has no cancel button and Esc does nothing. Enter does not save either. The window can be resized and maximised, which leaves the fixed-position controls stranded in a large empty area. Both password boxes are always masked, so a mistyped new password is only found when the confirmation check fails.

The dialog should behave like a normal fixed-size dialog. It needs a cancel button, Enter should save, Esc should cancel, and there should be a way to reveal the passwords being typed.

The form is a small hand-laid dialog with absolute coordinates. Three labels sit on the left. The role combo box `cb_Role` and the two password boxes `tb_NewPassword` and `tb_Confirm` are stacked at x 120, at y 40, 88 and 136. A single `bt_Save` button sits at (130, 190). The client area is 370 by 270. Every control has a fixed location and there is no docking or anchoring, so the layout only makes sense at that one size.

The form-level properties are the source of most of the awkwardness. Nothing sets `FormBorderStyle`, so the window has the default sizable border. Maximise and minimise boxes stay enabled, and the user can drag the window larger for no benefit. Nothing sets `AcceptButton` or `CancelButton` either. Pressing Enter in `tb_Confirm` therefore does nothing, and Esc does nothing. The only way to back out without saving is the close box in the caption. For a dialog that changes passwords, an explicit and obvious way to abandon the change is expected.

Both password boxes use `PasswordChar = '*'` with no way to see the text. Because the user types the new password twice, blind, a typo is only discovered when the save handler compares them. At that point both fields usually have to be retyped. A "show password" toggle is the usual remedy.

I am keeping the change inside this form's layout and wiring, and I am not touching `bt_Save_Click` or any other logic in the code-behind. First, I am adding a second button, `bt_Cancel`, labelled "取消", the same size as the save button (120 by 45). The two buttons sit side by side, save at x 50 and cancel at x 200. Both end by x 320 inside the 370-wide client area and are roughly centred under the input column.

The form gets `AcceptButton = this.bt_Save` and `CancelButton = this.bt_Cancel`. Enter then performs a click on the save button, and Esc performs a click on the cancel button. The cancel button's Click is wired to `this.Close()`.

I considered giving the cancel button `DialogResult = Cancel` instead. That only closes the form when it was opened modally. I do not know for certain how the main form opens it: it constructs it with `new UserManagement()`, and the tests reach it from the menu item "权限设置". Calling `Close()` works whether the form is shown modally or not, so that is the safer choice.

For the border I am setting `FormBorderStyle = FixedDialog` and turning off `MaximizeBox` and `MinimizeBox`. The window then stays at its designed size. I am also setting `StartPosition = CenterScreen`. I prefer it to `CenterParent` because `CenterParent` only takes effect when an owner is passed. I cannot be sure the caller passes one, and `CenterScreen` centres the dialog either way.

The reveal toggle is a new check box, `ck_ShowPassword`, labelled "显示密码". It sits at (120, 172) under the confirm box, which ends at y 162 (136 plus 26). The buttons move down from y 190 to y 206 to make room. They now end at y 251, so the client height grows from 270 to 280, keeping a margin below them similar to the one above.

The check box's CheckedChanged handler sets both password boxes' `PasswordChar` together. When the box is checked it uses `'\0'`, which WinForms treats as "no masking". When it is unchecked it uses `'*'`, the same character the boxes use today. Toggling both fields at once matters because comparing the two entries is the point of revealing them. The check box starts unchecked, so by default the fields look exactly as they do now.

I am wiring both new handlers with lambdas in the initialisation method, not as named methods on the partial class. That keeps the whole change in this one place and avoids adding members to the code-behind, which I am leaving alone. The lambdas only touch controls and `Close()`, which exist on the form already.

Tab order needs updating. Today it runs 0 to 6, ending at `bt_Save` with index 6. The check box takes 6, save moves to 7 and cancel takes 8. Keyboard users then go role, new password, confirm, reveal, save, cancel, which follows the visual top-to-bottom, left-to-right order.

Two examples show the difference. A user picks "工程师", types "abc123" in both boxes and presses Enter. Today nothing happens until they click "保存". With the new form, Enter triggers `bt_Save_Click` exactly as a mouse click would, and it receives the same field values. A user types "abc123" and "abc12e", ticks "显示密码" and sees both strings in plain text. Unticking masks them again with '*'.

One side effect deserves a deliberate decision. With `AcceptButton` set, Enter pressed while the role combo box has focus also saves. `cb_Role` is a DropDownList, so Enter there has no other meaning, and I accept that. Nothing else changes for callers: the constructor, the form's `Name`, its title "权限设置" and the existing control names all stay as they are. Code that finds the form by its title, or drives `bt_Save`, keeps working.

A test for this should pin down several things. `AcceptButton` should be the save button and `CancelButton` the new cancel button. Clicking cancel should close the form without invoking the save path. Ticking the reveal box should make both password boxes report `PasswordChar == '\0'`, and unticking should restore `'*'` on both. The form's border style should be fixed, with maximise disabled.

@@ -22,6 +22,8 @@
             this.tb_NewPassword = new System.Windows.Forms.TextBox();
             this.tb_Confirm = new System.Windows.Forms.TextBox();
             this.bt_Save = new System.Windows.Forms.Button();
+            this.ck_ShowPassword = new System.Windows.Forms.CheckBox();
+            this.bt_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -76,22 +78,52 @@
             this.tb_Confirm.Size = new System.Drawing.Size(180, 26);
             this.tb_Confirm.TabIndex = 5;
             // 
+            // ck_ShowPassword
+            // 
+            this.ck_ShowPassword.AutoSize = true;
+            this.ck_ShowPassword.Location = new System.Drawing.Point(120, 172);
+            this.ck_ShowPassword.Name = "ck_ShowPassword";
+            this.ck_ShowPassword.Size = new System.Drawing.Size(90, 20);
+            this.ck_ShowPassword.TabIndex = 6;
+            this.ck_ShowPassword.Text = "显示密码";
+            this.ck_ShowPassword.UseVisualStyleBackColor = true;
+            this.ck_ShowPassword.CheckedChanged += (sender, e) =>
+            {
+                char mask = this.ck_ShowPassword.Checked ? '\0' : '*';
+                this.tb_NewPassword.PasswordChar = mask;
+                this.tb_Confirm.PasswordChar = mask;
+            };
+            // 
             // bt_Save
             // 
-            this.bt_Save.Location = new System.Drawing.Point(130, 190);
+            this.bt_Save.Location = new System.Drawing.Point(50, 206);
             this.bt_Save.Name = "bt_Save";
             this.bt_Save.Size = new System.Drawing.Size(120, 45);
-            this.bt_Save.TabIndex = 6;
+            this.bt_Save.TabIndex = 7;
             this.bt_Save.Text = "保存";
             this.bt_Save.UseVisualStyleBackColor = true;
             this.bt_Save.Click += new System.EventHandler(this.bt_Save_Click);
             // 
+            // bt_Cancel
+            // 
+            this.bt_Cancel.Location = new System.Drawing.Point(200, 206);
+            this.bt_Cancel.Name = "bt_Cancel";
+            this.bt_Cancel.Size = new System.Drawing.Size(120, 45);
+            this.bt_Cancel.TabIndex = 8;
+            this.bt_Cancel.Text = "取消";
+            this.bt_Cancel.UseVisualStyleBackColor = true;
+            this.bt_Cancel.Click += (sender, e) => this.Close();
+            // 
             // UserManagement
             // 
+            this.AcceptButton = this.bt_Save;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(370, 270);
+            this.CancelButton = this.bt_Cancel;
+            this.ClientSize = new System.Drawing.Size(370, 280);
+            this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_Save);
+            this.Controls.Add(this.ck_ShowPassword);
             this.Controls.Add(this.tb_Confirm);
             this.Controls.Add(this.tb_NewPassword);
             this.Controls.Add(this.cb_Role);
@@ -99,7 +131,11 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Font = new System.Drawing.Font("宋体", 12F);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "UserManagement";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "权限设置";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -113,5 +149,7 @@
         private System.Windows.Forms.TextBox tb_NewPassword;
         private System.Windows.Forms.TextBox tb_Confirm;
         private System.Windows.Forms.Button bt_Save;
+        private System.Windows.Forms.CheckBox ck_ShowPassword;
+        private System.Windows.Forms.Button bt_Cancel;
     }
 }
